When a second copy of the app starts, it can only ring the existing instance's doorbell. It has no way to hand over what it was started with, such as a link or a file from its command line. The guard's own documentation already says the first instance picks up a forwarded link on activation, but nothing in the guard carries one.

A later process should be able to pass a few strings along with the wake-up. The first process should receive them each time it is woken. Callers that only ring the bell or only listen must keep working as today.

Today the guard holds a session-local mutex to decide who is first, plus two auto-reset events named after the instance. A later process calls `SignalExisting`, which only does `_activate.Set()`. The first process registers a thread-pool wait through `Listen` and runs a plain `Action` each time the event fires. That is enough to bring a window to the front. Nothing else crosses the process boundary, though. The summary on `SignalExisting` promises the first process will "取走转交的链接", and there is nothing in the guard to take. A second launch that was given something to open has to either drop it or invent its own channel beside the guard.

The channel belongs in the guard because the guard already owns the per-identity naming scheme under `Local\<name>` and the activation handshake. A side channel elsewhere would need to reproduce both and coordinate with the event ordering anyway.

I considered a named pipe. The first process would run a server loop and later processes would connect and write. Pipes do not live in the `Local\` namespace, though, so the name would need a session component to stay per-session. It would also need a dedicated server thread and connection handling, and the event-based wake-up would end up duplicated. A named shared memory section fits the existing pattern much better: "open it if it exists, create it if not". `MemoryMappedFile.CreateOrOpen` does that with a `Local\<name>.Mailbox` name, exactly as the two events are created in `Acquire`. The section stays alive as long as any process holds a handle, and the first process holds one for its whole life. A later process can therefore write, dispose its guard and exit, and the data stays for the first process to read.

Concurrent writers and the reader need mutual exclusion. For that I use a second named mutex, `Local\<name>.MailboxLock`, acquired and released inside one method call. The mutex thread-affinity problem that the existing `Dispose` comment warns about cannot arise here: the wait and the release always happen on the same thread, whether that is the sender's thread or the thread-pool callback. The lock wait has a short timeout. A wedged process should degrade to "bell rung, payload lost" rather than hanging a startup. An `AbandonedMutexException` counts as acquiring the lock, the same way `Acquire` treats the instance mutex.

The layout is deliberately simple. An int32 at offset 0 holds how many payload bytes are in use. After it come entries, each an int32 length followed by UTF-8 bytes. A writer appends entries past the current count and only then writes the new count. A reader walks the entries up to the count and resets it to 0. Because the count is written last, a writer that dies mid-append leaves a count that does not cover the partial entry. The reader also validates every length against the count, so an abandoned lock never turns into garbage strings.

A concrete case: a later process calls the new overload with "a.txt" and "b.txt". Each is 5 bytes, so each entry takes 9 bytes, and the count goes from 0 to 18. It then rings the bell. The first process wakes, reads two entries, resets the count to 0, and hands the list ["a.txt", "b.txt"] to its callback. Under the present lines the same launch can only call the parameterless `SignalExisting`, and the callback learns nothing beyond "someone knocked".

The auto-reset event interacts nicely with this. The existing comment notes that several rings before the callback runs collapse into one. With a mailbox that collapse is harmless, because one drain picks up everything appended by every ringer. There is one race the other way round. A writer appends after a wake has fired but before the drain takes the lock, and rings again, so the next wake may find an empty mailbox. The callback then simply gets an empty list. The API documents that the list may be empty, and raising the window twice is fine.

Capacity is fixed at 64 KiB. A message that would overflow is skipped rather than truncated, and later smaller messages may still fit. The sending overload returns whether everything was stored, so a caller can tell when something did not make it. The bell is rung regardless, because activating the window is still the right thing even when the payload was lost. A message that on its own exceeds 65536 minus the 4-byte header minus its 4-byte length prefix can never fit, and the result is false. Null entries are skipped.

Compatibility matters for the existing call sites. The app calls `SignalExisting()` with no arguments and `ListenForActivation` with a zero-parameter lambda that returns a dispatcher operation. Both must keep compiling with the same meaning. The parameterless `SignalExisting` stays as it is. The new sending method is an overload taking `IEnumerable<string>`. For listening, I add an overload taking `Action<IReadOnlyList<string>>`. A zero-parameter lambda only converts to `Action`, so overload resolution is unambiguous. The `Action` overload becomes a thin wrapper over the new one that ignores the list. It still drains, so a process listening the old way never lets the mailbox fill up with stale entries that would crowd out later senders. The callback keeps running on the thread pool, and exceptions inside it, including any from the drain itself, keep going through the existing `DiagnosticLog.Fault` path inside `Listen`.

Beyond the new methods, the constructor takes the mapping and the lock, and `Acquire` creates them next to the events. `Dispose` closes both after the events and before the instance mutex is released. The header comment and the class summary both describe the doorbells, and the header says a later process "only sets the activation event". That is no longer the whole truth, so both get a sentence about the mailbox. New imports are needed for `System.IO.MemoryMappedFiles` and for `System.Text`, which provides the UTF-8 encoding.

A test should pin down a few behaviours. Messages sent by one guard are received, in order, by the listener on another guard with the same name. Two sends before the listener runs arrive together in one callback. An oversized message makes the send return false while smaller ones in the same call are still delivered and the activation still fires. Draining leaves the mailbox empty, so a plain `SignalExisting()` afterwards produces an empty list. The existing `Action` listener still fires exactly as before.

@@ -1,11 +1,15 @@
 /*
  * Decides whether this process is the first for its identity and relays two signals between
  * processes. Acquire tries the session-local mutex without waiting, or for up to five seconds in
- * tests, and opens or creates two auto-reset events. The first process registers thread-pool waits
- * that run a callback on each signal, while a later process only sets the activation event.
- * Dispose unregisters the waits, closes the events and releases the mutex if it is owned.
+ * tests, and opens or creates two auto-reset events plus a shared-memory mailbox guarded by its own
+ * mutex. The first process registers thread-pool waits that run a callback on each signal and drain
+ * the mailbox on activation, while a later process may leave strings in the mailbox before setting
+ * the activation event. Dispose unregisters the waits, closes the events and the mailbox and
+ * releases the mutex if it is owned.
  */
+using System.IO.MemoryMappedFiles;
 using System.Runtime.Versioning;
+using System.Text;
 
 namespace EllaRa.App.Services;
 
@@ -14,27 +18,38 @@
 /// 用本会话（<c>Local\</c>）里的具名互斥量判定谁是第一个；两个具名事件当门铃：
 /// <c>Local\&lt;名字&gt;.Activate</c> —— 后来的进程按一下，第一个进程把窗口提到前台；
 /// <c>Local\&lt;名字&gt;.Quit</c> —— 安装程序或测试脚本按一下，第一个进程正常退出（先落盘再关）。
+/// <c>Local\&lt;名字&gt;.Mailbox</c> 是一块共享内存当信箱：后来的进程按门铃前把要转交的文字（比如链接）放进去，第一个进程被叫醒时一并取走。
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class SingleInstanceGuard : IDisposable
 {
     // 测试脚本常常刚请求退出就马上再启动：给上一个进程留几秒收尾，免得新进程把自己当成第二个。
     private static readonly TimeSpan TestHandover = TimeSpan.FromSeconds(5);
+    // 信箱锁只在一次读写里持有；拿不到就放弃转交，门铃照按，不让启动卡住。
+    private static readonly TimeSpan MailboxLockTimeout = TimeSpan.FromSeconds(2);
+    // 布局：开头一个 int32 记已用字节数，之后是「int32 长度 + UTF-8 字节」一条接一条。
+    private const int MailboxCapacity = 64 * 1024;
+    private const int HeaderSize = sizeof(int);
 
     private readonly Mutex _mutex;
     private readonly EventWaitHandle _activate;
     private readonly EventWaitHandle _quit;
+    private readonly MemoryMappedFile _mailbox;
+    private readonly Mutex _mailboxLock;
     private readonly List<RegisteredWaitHandle> _waits = [];
     private readonly Lock _gate = new();
     private bool _owned;
     private bool _disposed;
 
-    private SingleInstanceGuard(Mutex mutex, bool owned, EventWaitHandle activate, EventWaitHandle quit)
+    private SingleInstanceGuard(Mutex mutex, bool owned, EventWaitHandle activate, EventWaitHandle quit,
+        MemoryMappedFile mailbox, Mutex mailboxLock)
     {
         _mutex = mutex;
         _owned = owned;
         _activate = activate;
         _quit = quit;
+        _mailbox = mailbox;
+        _mailboxLock = mailboxLock;
     }
 
     /// <summary>这个进程是不是本身份的第一个（唯一该继续启动的那个）。</summary>
@@ -63,7 +78,10 @@
         // Auto-reset: each signal is consumed by a single wait, and several rings that arrive
         // before the callback runs collapse into one.
         var quit = new EventWaitHandle(false, EventResetMode.AutoReset, prefix + ".Quit");
-        return new SingleInstanceGuard(mutex, owned, activate, quit);
+        // 信箱也是「有就打开、没有就建」；第一个进程一直拿着句柄，后来的进程写完就走也不会丢。
+        var mailbox = MemoryMappedFile.CreateOrOpen(prefix + ".Mailbox", MailboxCapacity);
+        var mailboxLock = new Mutex(false, prefix + ".MailboxLock");
+        return new SingleInstanceGuard(mutex, owned, activate, quit, mailbox, mailboxLock);
     }
 
     /// <summary>后来的进程调用：叫醒第一个进程（它会把窗口提到前台并取走转交的链接）。</summary>
@@ -73,8 +91,33 @@
         catch (ObjectDisposedException) { }
     }
 
-    /// <summary>第一个进程调用：每次被后来的进程叫醒就在线程池上跑一次 <paramref name="onActivate"/>。</summary>
-    public void ListenForActivation(Action onActivate) => Listen(_activate, onActivate);
+    /// <summary>
+    /// 后来的进程调用：先把 <paramref name="messages"/> 放进信箱，再叫醒第一个进程。
+    /// 放不下的条目（或拿不到信箱锁时全部）会丢掉，门铃照按；全部放进去才返回 true。
+    /// </summary>
+    public bool SignalExisting(IEnumerable<string> messages)
+    {
+        ArgumentNullException.ThrowIfNull(messages);
+        bool delivered;
+        try { delivered = UseMailbox(view => Append(view, messages), false); }
+        catch (ObjectDisposedException) { delivered = false; }
+        SignalExisting();
+        return delivered;
+    }
+
+    /// <summary>第一个进程调用：每次被后来的进程叫醒就在线程池上跑一次 <paramref name="onActivate"/>（信箱照样取空）。</summary>
+    public void ListenForActivation(Action onActivate)
+    {
+        ArgumentNullException.ThrowIfNull(onActivate);
+        ListenForActivation(_ => onActivate());
+    }
+
+    /// <summary>第一个进程调用：每次被叫醒就取空信箱，把取到的文字（可能一条都没有）交给 <paramref name="onActivate"/>。</summary>
+    public void ListenForActivation(Action<IReadOnlyList<string>> onActivate)
+    {
+        ArgumentNullException.ThrowIfNull(onActivate);
+        Listen(_activate, () => onActivate(UseMailbox<IReadOnlyList<string>>(Drain, [])));
+    }
 
     /// <summary>第一个进程调用：收到退出请求时在线程池上跑 <paramref name="onQuit"/>。</summary>
     public void ListenForQuitRequest(Action onQuit) => Listen(_quit, onQuit);
@@ -95,6 +138,58 @@
         }
     }
 
+    // 锁在同一个线程上拿、同一个线程上放，所以不会碰到互斥量换线程释放的问题。
+    private T UseMailbox<T>(Func<MemoryMappedViewAccessor, T> body, T fallback)
+    {
+        bool locked;
+        try { locked = _mailboxLock.WaitOne(MailboxLockTimeout); }
+        catch (AbandonedMutexException) { locked = true; }
+        if (!locked) return fallback;
+        try
+        {
+            using var view = _mailbox.CreateViewAccessor(0, MailboxCapacity);
+            return body(view);
+        }
+        finally { _mailboxLock.ReleaseMutex(); }
+    }
+
+    // 先写条目、最后才改已用字节数：写到一半的进程没了，读的一方也看不到半条。
+    private static bool Append(MemoryMappedViewAccessor view, IEnumerable<string> messages)
+    {
+        var used = view.ReadInt32(0);
+        if (used < 0 || used > MailboxCapacity - HeaderSize) used = 0;
+        var allStored = true;
+        foreach (var message in messages)
+        {
+            if (message is null) continue;
+            var bytes = Encoding.UTF8.GetBytes(message);
+            if (HeaderSize + used + sizeof(int) + bytes.Length > MailboxCapacity) { allStored = false; continue; }
+            view.Write(HeaderSize + used, bytes.Length);
+            view.WriteArray(HeaderSize + used + sizeof(int), bytes, 0, bytes.Length);
+            used += sizeof(int) + bytes.Length;
+        }
+        view.Write(0, used);
+        return allStored;
+    }
+
+    private static IReadOnlyList<string> Drain(MemoryMappedViewAccessor view)
+    {
+        var used = view.ReadInt32(0);
+        var messages = new List<string>();
+        var offset = 0;
+        while (used > 0 && used <= MailboxCapacity - HeaderSize && offset + sizeof(int) <= used)
+        {
+            var length = view.ReadInt32(HeaderSize + offset);
+            if (length < 0 || offset + sizeof(int) + length > used) break;
+            var bytes = new byte[length];
+            view.ReadArray(HeaderSize + offset + sizeof(int), bytes, 0, length);
+            messages.Add(Encoding.UTF8.GetString(bytes));
+            offset += sizeof(int) + length;
+        }
+        view.Write(0, 0);
+        return messages;
+    }
+
     public void Dispose()
     {
         lock (_gate)
@@ -106,6 +201,8 @@
         }
         _activate.Dispose();
         _quit.Dispose();
+        _mailbox.Dispose();
+        _mailboxLock.Dispose();
         if (_owned)
         {
             // Cleared before release so IsFirst reports false after disposal and a second Dispose
